Stereo 360 videos are often laid out wrongly because the file's stereo tag is only half listened to. A guessed 360 video whose whole frame already looks like a full panorama is always treated as mono, even when its tag says the two eyes are stacked or side by side, so the viewer gets both pictures at once. The tag itself is only understood in a few spellings: "side-by-side", "left_right" or "over-under" count as mono. Please respect the tag in both cases. Tags understood today must keep their meaning, and untagged videos must stay mono.

The proportion check in `Detect` has three steps. It asks whether the whole frame looks equirectangular, then whether the upper half does when the tag says top/bottom, then whether the left half does when the tag says side by side. The first step returns `VideoStereoLayout.Mono` outright. Its comment justifies that with the absence of a stereo tag, but the condition never looks at `stereo`, so a tagged file takes the same exit.

That matters because there are two usual ways of packing two eyes into a frame. One doubles the height or the width, which the two later steps handle. The other squeezes each eye into half of an ordinary frame, so the whole picture keeps its 2:1 shape. For the squeezed kind the shape is right at the first step, and the tag that explains the contents is thrown away at that very moment.

Take a 3840 by 1920 file tagged "top and bottom", with no spherical metadata. `ParseStereo` finds "top" and "bottom" and gives `TopBottom`. Assuming `LooksEquirectangular` accepts an exact 2:1 frame, which is what its name promises, the present lines answer with `Is360` true, `Mono` and `FromMetadata` false. The insert code passes `hint.Stereo` on to `MakeSphere`, so the object ends up mono and both eyes are wrapped around one sphere. With the new lines the same file gives `Is360` true, `TopBottom` and `FromMetadata` still false.

The second weakness sits in `ParseStereo`. It lower-cases the text and looks for "top" together with "bottom", then for "side by side" with literal spaces, then for "sbs". Anything else is mono. "side-by-side" misses because of its hyphens, and "left_right", a name Matroska files use for the same packing, misses altogether. The same goes for "over-under". These are not exotic layouts, only other words for the two the enum already has.

A 7680 by 1920 file tagged "left_right" shows how this spreads. Today the tag reads as `Mono`, the whole frame is 4:1, neither half check applies, and the video comes back as `Flat`. Once the tag reads as `SideBySide`, half the width gives 3840 by 1920 and the hint becomes a guessed 360 video with the right layout. So the wording problem costs more than a wrong eye: it can hide the panorama completely.

For the proportions I want one question and one answer: does the whole frame or one eye's half look like a sphere, and if so, return the hint with whatever `stereo` holds. Since `ParseStereo` yields `Mono` for a missing tag, untagged files keep the mono guess without a separate branch. I considered putting the tagged checks first and leaving the mono return last, but a squeezed frame fails the half checks, so it would still fall through to mono. Reordering alone does not solve it.

I also considered guessing stereo from the shape of untagged files, such as a square frame. I leave that out. Square flat videos are common, and the existing comment is right that nothing justifies halving a frame nobody has described as stereo. The rule stays: the proportions decide whether it is a sphere, the tag alone decides how the eyes are packed.

For the wording, adding more `Contains` calls for every hyphen and underscore variant would grow badly. It is simpler to reduce the text to lower-case words separated by single spaces, with a space at each end, and compare against short lists of names. "Left-Right", "left_right" and "LEFT RIGHT" then all become " left right ". The outer spaces let short names such as "tb" and "ou" match only as whole words, which matters because "ou" sits inside plenty of ordinary ones.

The two existing checks stay in front, working on the reduced text. Letters and digits survive the reduction in order, and a single space stays a single space, so every text that matches today still matches and gets the same layout. The new names come only after them, which means they can turn a former mono into a layout but never flip top/bottom into side by side or the reverse.

Some tags must remain mono on purpose. "row_interleaved_lr" mixes the eyes line by line, and no half of the frame belongs to one eye, so I do not list "lr" or "rl" as names. For the same reason I look for left and right as a phrase and not as two words anywhere in the text: a description could mention a left view and a right primary eye without describing a packing. "2D" and "checkerboard" also match nothing and stay mono.

There is a visible side effect to accept. A flat 3D film with a newly understood tag, whose single eye happens to be 2:1, can now be taken for a panorama where it was flat before. It is still reported with `FromMetadata` false, so it is a guess to be offered as one, and that is already how frames with the known tags behave. No signature changes, so callers need no adjustment, though any test that expects mono for a tagged 2:1 frame would have to be checked.

Tests should pin the 3840 by 1920 case for both packings, the same size without a tag as mono, and the 7680 by 1920 "left_right" case. For `ParseStereo` a table of spellings is enough: the old ones with their old answers, the hyphenated, underscored and joined forms, the abbreviations in mixed case, and "row_interleaved_lr", "2D" and blank text as mono. One more row, a text with "side by side" and "ou" together, should hold side by side, so the order of the checks is not changed by accident.

@@ -6,6 +6,8 @@
 namespace NortaRo.Core.Media;
 
 /// <summary>What a video's own metadata says about it.</summary>
+/// <param name="Stereo">How the two eyes share the frame. It comes from the file's stereo tag and from nothing
+/// else, also when the sphere itself is only a guess.</param>
 /// <param name="FromMetadata">True when the container or codec DECLARED the video a sphere. False means
 /// it was inferred from the frame's proportions, which is a guess and should be offered as one.</param>
 public readonly record struct Video360Hint(bool Is360, VideoStereoLayout Stereo, bool FromMetadata)
@@ -22,9 +24,22 @@
     /// <summary>The name a 360 video object goes by.</summary>
     public const string ObjectName = "360 Video";
 
+    // Further names for the two supported packings, written the way SpacedWords leaves them. "lr" and "rl" are
+    // left out on purpose: they also give the eye order of interleaved video, where no half belongs to one eye.
+    private static readonly string[] TopBottomNames =
+    {
+        "over under", "over and under", "overunder", "ou", "tb", "tab",
+    };
+
+    private static readonly string[] SideBySideNames =
+    {
+        "left right", "right left", "left and right", "sidebyside",
+    };
+
     /// <summary>
     /// What a probed file's own metadata says about it. Spherical metadata, when present, is the answer;
-    /// otherwise the frame's proportions are the only evidence there is.
+    /// otherwise the frame's proportions are the only evidence there is. How the eyes are packed is never
+    /// guessed: that is the stereo tag's to say, and without one the video is mono.
     /// </summary>
     public static Video360Hint Detect(MediaInfo? info)
     {
@@ -39,26 +54,49 @@
                 : Video360Hint.Flat;   // cubemap / mesh: not supported
         // Info is known to be non-null here because its Video was read above.
         var (width, height) = (info!.DisplayWidth, info.DisplayHeight);   // the size as displayed, after rotation
-        // A plain guess is always mono, since without a stereo tag there is no reason to halve the
-        // frame.
-        if (PanoramaMath.LooksEquirectangular(width, height)) return new Video360Hint(true, VideoStereoLayout.Mono, false);
-        // Stereo frame-packing doubles the height (top/bottom) or the width (side by side), so with a stereo tag
-        // one eye's half is checked as well.
-        if (stereo == VideoStereoLayout.TopBottom && PanoramaMath.LooksEquirectangular(width, height / 2)) return new Video360Hint(true, stereo, false);
-        if (stereo == VideoStereoLayout.SideBySide && PanoramaMath.LooksEquirectangular(width / 2, height)) return new Video360Hint(true, stereo, false);
-        return Video360Hint.Flat;
+        // Stereo frame-packing either squeezes both eyes into a frame of the usual proportions, or doubles the
+        // height (top/bottom) or the width (side by side). So with a stereo tag one eye's half is checked as well.
+        var looksSpherical = PanoramaMath.LooksEquirectangular(width, height) || stereo switch
+        {
+            VideoStereoLayout.TopBottom => PanoramaMath.LooksEquirectangular(width, height / 2),
+            VideoStereoLayout.SideBySide => PanoramaMath.LooksEquirectangular(width / 2, height),
+            _ => false,
+        };
+        // Without a stereo tag this is mono, since there is then no reason to halve the frame.
+        return looksSpherical ? new Video360Hint(true, stereo, false) : Video360Hint.Flat;
     }
 
-    /// <summary>What a stereo 3D description means for which half of the frame is which eye's.</summary>
+    /// <summary>
+    /// What a stereo 3D description means for which half of the frame is which eye's. Case and separators do
+    /// not matter; a description that names neither packing is mono.
+    /// </summary>
     public static VideoStereoLayout ParseStereo(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return VideoStereoLayout.Mono;
-        var value = text.ToLowerInvariant();
+        var value = SpacedWords(text);
         // Checked before side by side.
         if (value.Contains("top", StringComparison.Ordinal) && value.Contains("bottom", StringComparison.Ordinal)) return VideoStereoLayout.TopBottom;
         if (value.Contains("side by side", StringComparison.Ordinal) || value.Contains("sbs", StringComparison.Ordinal)) return VideoStereoLayout.SideBySide;
+        // The other names come last, so they never overrule the plain descriptions above.
+        if (ContainsName(value, TopBottomNames)) return VideoStereoLayout.TopBottom;
+        if (ContainsName(value, SideBySideNames)) return VideoStereoLayout.SideBySide;
         return VideoStereoLayout.Mono;
     }
+
+    /// <summary>
+    /// The text's words in lower case with one space between them and one at either end, so that
+    /// "Left-Right" and "left_right" both read " left right ".
+    /// </summary>
+    private static string SpacedWords(string text)
+    {
+        var letters = Array.ConvertAll(text.ToLowerInvariant().ToCharArray(), c => char.IsLetterOrDigit(c) ? c : ' ');
+        var words = new string(letters).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return " " + string.Join(" ", words) + " ";
+    }
+
+    /// <summary>True when one of the names stands in the spaced text as whole words.</summary>
+    private static bool ContainsName(string spacedText, string[] names) =>
+        Array.Exists(names, name => spacedText.Contains(" " + name + " ", StringComparison.Ordinal));
 
     /// <summary>True for a 360 video that is not a web video and does not open in a new window.</summary>
     public static bool IsSphere(VideoObject video)
